A lambda passed to a query operator sits in the expression tree inside a Quote node. Someone who takes such an argument out of a tree and turns it into our LambdaExpression wrapper, from the general Expression wrapper or from a ClrObject, gets a failed cast even though the lambda is right there. Both routes should accept a quoted lambda and give a wrapper over the lambda itself, so parameters and body can be read and it can be compiled. Plain lambdas, nulls and nodes that hold no lambda should behave as they do today.

There are two ways to get from a loosely typed value to this wrapper: the constructor that takes the Expression wrapper, and the implicit conversion from ClrObject. Both assume that the object underneath is itself a system LambdaExpression. The constructor asks ClrUtils.UnWrap for exactly that type, and the conversion casts the result of ClrUtils.UnwrapObject to it.

That assumption breaks for the most common place where a caller finds a lambda inside a tree. Operators such as Where and Select on IQueryable take their lambda as an expression argument, and the tree stores it as a UnaryExpression whose NodeType is Quote and whose Operand is the lambda. Our own dynamic query code builds its calls in the same way, with Expression.Quote(lambda). So anyone who walks the arguments of a query call meets the Quote node, not the lambda.

Take the lambda x => x > 3 over int, quoted and held in a ClrObject. Under the present lines UnwrapObject should give back the UnaryExpression, and the reference cast throws InvalidCastException because a UnaryExpression is not a LambdaExpression. With the new lines the node is recognised as a Quote, its Operand is the lambda, and the wrapper is built over that. Its NodeType is then Lambda, it has one parameter, and its return type is bool. The constructor route has the same input problem: UnWrap is asked for a LambdaExpression while the object is a UnaryExpression, so it probably ends in a failed cast too, though the exact exception is up to that helper.

I want one place that knows what a quoted lambda looks like, since two entry points need it. A small private method takes the unwrapped object and returns the lambda if the object is a Quote node with a lambda as operand, and null in every other case. Returning null instead of throwing matters here. Each entry point can then fall back to the call it makes now, and the failures for unsuitable nodes stay where they are.

The check has to be on NodeType and not only on UnaryExpression. Convert, Negate and Not are UnaryExpressions as well, and a Convert may well have a lambda as operand when someone casts one to another delegate type. Looking through a Convert would silently drop a type change, whereas a Quote only says that the lambda is to be passed as a tree. So only Quote is opened, and only one level of it, because Expression.Quote accepts nothing but a lambda as its operand.

I consider putting this into ClrUtils.UnWrap or UnwrapObject and decide against it. Those helpers serve other wrappers as well, and a wrapper for UnaryExpression presumably needs the Quote node itself to come through untouched. Equality in this class also passes its argument through UnwrapObject, and a Quote node should not start to count as equal to the lambda inside it. The meaning of "give me the lambda" belongs to the lambda wrapper, so the handling stays here.

For the constructor, the null case needs some care. Today a null Expression goes straight to UnWrap, and whatever comes out of that is the current result. I only look for a Quote when the argument is not null, and otherwise make the same UnWrap call as before, so null takes the same path. I pass the Expression to UnwrapObject as a plain object, which is how that helper is already used for arbitrary arguments. It still has to be checked that it hands back the system node for the Expression wrapper, which is probably so since that is its purpose.

For the ClrObject conversion, a null ClrObject still returns null before any unwrapping. A ClrObject around a ConstantExpression of 5 is not a Quote, so the old cast runs and throws InvalidCastException exactly as it does now. A plain lambda is not a UnaryExpression, so it also reaches the cast and succeeds, and the wrapper holds the same instance as before.

One consequence is worth writing down. A wrapper made from a quoted lambda holds the lambda and forgets the Quote, so AsExpression gives the bare lambda back. A caller who wants the Quote node back has to quote it again. That seems right to me, since a wrapper named for a lambda should not secretly stand for a different node, but the comment on AsExpression should say it, and the comments on the two entry points should describe what they now accept.

A test should quote a lambda, go through the constructor and through the ClrObject conversion, and check that both wrappers unwrap to the very operand instance, and that compiling and invoking with 4 gives true and with 3 gives false. Alongside that, a Convert node and a constant should still fail in the ClrObject conversion with InvalidCastException, and an unquoted lambda should come through as the same instance.

@@ -2,7 +2,9 @@
  * Exposes a System.Linq.Expressions.LambdaExpression through a wrapper that keeps it in one
  * private field and forwards its properties and most methods to it. Four implicit conversions move
  * values between the wrapper, the raw lambda and ClrObject, and each of them maps null to null
- * rather than building a wrapper. Results of system types come back through ClrUtils helpers or
+ * rather than building a wrapper. A lambda that arrives inside a Quote node, which is how query
+ * operators carry their lambda arguments, is taken out of that node before it is stored.
+ * Results of system types come back through ClrUtils helpers or
  * through implicit conversions of other wrappers, such as the DebugInfoGenerator wrapper used by
  * Compile. The DispId values give each member a fixed dispatch identifier for late-bound COM
  * callers, so renumbering changes which member those callers reach.
@@ -34,11 +36,11 @@
         }
 
         /// <summary>
-        /// Lets a lambda held as the general Expression wrapper be re-wrapped as this type;
-        /// ClrUtils.UnWrap is left to produce the system LambdaExpression that the main constructor
-        /// stores.
-        /// </summary>
-        public LambdaExpression(Expression expression) : this(ClrUtils.UnWrap<global::System.Linq.Expressions.LambdaExpression>(expression))
+        /// Lets a lambda held as the general Expression wrapper be re-wrapped as this type. The
+        /// expression may be the lambda itself or a Quote node around it; in both cases the main
+        /// constructor stores the system LambdaExpression and not the Quote.
+        /// </summary>
+        public LambdaExpression(Expression expression) : this(UnwrapLambda(expression))
         {
         }
 
@@ -67,14 +69,21 @@
         }
 
         /// <summary>
-        /// The reference cast throws InvalidCastException when the unwrapped object is not a system
-        /// LambdaExpression; a null ClrObject returns null before any unwrapping.
+        /// Accepts a system LambdaExpression or a Quote node around one. The reference cast throws
+        /// InvalidCastException when the unwrapped object is neither; a null ClrObject returns null
+        /// before any unwrapping.
         /// </summary>
         public static implicit operator LambdaExpression(ClrObject rObject)
         {
             if ((rObject != null))
             {
-                return new LambdaExpression((global::System.Linq.Expressions.LambdaExpression)ClrUtils.UnwrapObject(rObject));
+                object node = ClrUtils.UnwrapObject(rObject);
+                global::System.Linq.Expressions.LambdaExpression quoted = GetQuotedLambda(node);
+                if ((quoted != null))
+                {
+                    return new LambdaExpression(quoted);
+                }
+                return new LambdaExpression((global::System.Linq.Expressions.LambdaExpression)node);
             }
             else
             {
@@ -262,7 +271,8 @@
         public Expression AsExpression()
         {
             // Gives the same lambda through the general Expression wrapper, for code that handles
-            // any node type.
+            // any node type. A wrapper made from a Quote node holds only the lambda, so the Quote
+            // does not come back here.
             return ClrUtils.Wrap<Expression>(_LambdaExpression);
         }
 
@@ -298,5 +308,36 @@
         {
             return ClrUtils.AsClrObject(_LambdaExpression);
         }
+
+        /// <summary>
+        /// Produces the system lambda for the Expression constructor. Anything that is not a quoted
+        /// lambda, null included, is left to ClrUtils.UnWrap.
+        /// </summary>
+        private static global::System.Linq.Expressions.LambdaExpression UnwrapLambda(Expression expression)
+        {
+            if ((expression != null))
+            {
+                global::System.Linq.Expressions.LambdaExpression quoted = GetQuotedLambda(ClrUtils.UnwrapObject((object)expression));
+                if ((quoted != null))
+                {
+                    return quoted;
+                }
+            }
+            return ClrUtils.UnWrap<global::System.Linq.Expressions.LambdaExpression>(expression);
+        }
+
+        /// <summary>
+        /// Returns the lambda inside a Quote node, or null when the node is anything else. Other
+        /// unary nodes, such as Convert, are not looked through because they change the value.
+        /// </summary>
+        private static global::System.Linq.Expressions.LambdaExpression GetQuotedLambda(object node)
+        {
+            global::System.Linq.Expressions.UnaryExpression unary = node as global::System.Linq.Expressions.UnaryExpression;
+            if ((unary != null) && (unary.NodeType == global::System.Linq.Expressions.ExpressionType.Quote))
+            {
+                return unary.Operand as global::System.Linq.Expressions.LambdaExpression;
+            }
+            return null;
+        }
     }
 }
